When the player switches servers, the picker stays closed until a ping answers, for up to seven seconds if none does. After a failed login that limit has usually run out already, so the new ping round gets no time and the fastest server may go unmarked.

The picker should open within a second or two even without an answer. A later answer should still mark the fastest server while the picker is open, but not if the player has picked or selected another entry. Every retry should get a full ping round, and the "cant find" warning should appear only when a whole round passes without an answer or a pick.

Switching servers currently happens in strict sequence: ping, wait, open the picker, mark an entry, wait for the pick. The wait ends when `Protocol.ServerEntryWithMinPingResult` is set or when `Time.time` reaches `endPingServersTime`, which is set to seven seconds after the start. Only then does `ServerEntriesViewOpen` run. A player who already knows which server they want still sits through the ping step, and the worst connections get the longest wait.

The second problem is where the deadline is set. It is assigned once, ahead of the `while (true)` loop, and the comment there says a retry waits only until that same deadline. A retry comes after a ping wait, a human choice and a failed login, so seven seconds have probably passed by then. If no result is present at that moment, the wait ends straight away, the warning is logged and the picker opens with no suggestion, although the pings have only just been sent.

Both come from one number doing two jobs. It decides how long the player is kept from the picker, and how long a ping answer is still worth having. The first should be short, and the second can stay generous. I separate them: `cPingServersTimeOut` drops to 1.5 seconds and governs only the opening, while a new `cSuggestionTimeOut` keeps the seven seconds for late answers. Both deadlines are computed at the top of each pass, so a retry gets the same treatment as the first attempt.

Simply cutting the timeout to 1.5 seconds would be smaller, but any server list that answers after two seconds would then never produce a suggestion. Opening the picker at once, with no wait, goes too far the other way: on a good connection the mark would visibly jump just after opening. A short wait lets quick answers arrive first, so in the common case the picker opens with the fastest entry already marked, as it does today.

The late answer needs somewhere to be handled, so the phase between opening and closing the picker becomes its own coroutine, `WaitForPick`. It waits until the player picks, an answer arrives or the suggestion window ends. Then it marks the entry or logs the warning, and keeps waiting for `play`. If the answer is already there when the picker opens, it skips the first wait and marks the entry directly, so there is no needless flicker from the current entry to the fastest one.

Moving a mark in an open picker carries a risk that the present sequence does not have: the player may already be on another entry. `play` covers a completed pick, but not browsing. `WaitForPick` therefore remembers `Protocol.ServerEntryId` when it starts and moves the mark only if that value is unchanged when the answer comes. This assumes that selecting an entry updates that id, which is probably so since the picker is set up from it, but it has to be checked. I compare with `object.Equals` so that a null id cannot throw.

One narrow race remains. A player who wants the current server and confirms at the very moment the answer arrives could see the mark move under their finger. The suggestion window bounds this to the first seven seconds of a pass, and an answer inside the opening wait avoids it altogether. I accept that in exchange for not holding everyone back.

Take an answer that arrives three seconds after the start. Under the present lines the picker opens at three seconds with the fastest server marked. Under the new ones it opens at 1.5 seconds with the current server marked, and the mark moves at three seconds if the player has neither picked nor changed the selection. With an answer at 0.4 seconds, both versions open at about 0.4 seconds with the fastest server marked.

Now take a login that fails twenty seconds after the start, with no result held when the ping wait begins again. Today the deadline lies at seven seconds, so the condition is false at once and the picker opens without a suggestion. With the new lines the picker opens by about 21.5 seconds, and an answer can still move the mark until 27. Whether `ServerEntriesCheckReachability` clears the previous result still has to be checked. If it does not, the old answer ends the wait immediately, exactly as it would now.

The warning changes meaning slightly. Today it is logged whenever the picker opens without a result. Afterwards it is logged when the seven seconds run out with neither an answer nor a pick. A player who picks before any answer has not hit a failure, so nothing is logged then. The message text stays as it is, and the comments that describe the old order of marking need to follow the new behaviour.

A test should drive the clock and the ping result and pin down five cases: an answer before the opening limit, an answer after it with an untouched selection, an answer after the selection has changed, no answer at all, and a failed login followed by a fresh pass. In the last one the picker must again wait up to 1.5 seconds, not zero. On a device I would also look at how the open picker renders a mark that arrives late.

@@ -1,7 +1,9 @@
 /*
  * Lets the player switch servers. It pings all entries and shows the picker with the current entry
- * marked, then with the lowest-ping entry when one answered. It waits for a pick and logs in,
- * repeating the pick after any failed login. After success it flags the UI model for reset, waits
+ * marked. The picker opens after a short wait even if no ping has answered. The lowest-ping entry
+ * gets the mark once it is known, also while the picker is open, unless the player has already
+ * selected another entry. It waits for a pick and logs in, starting a new ping round and pick after
+ * any failed login. After success it flags the UI model for reset, waits
  * for the protocol to reach an app state and lets Next map that state.
  */
 using System.Collections;
@@ -14,7 +16,12 @@
 	public sealed class AppStateServerChange : AppStateLoginWithSelectingServer
     {
 		private float endPingServersTime;
-		const float cPingServersTimeOut = 7f;
+		private float endSuggestionTime;
+		// How long the player waits for a ping answer before the picker opens without one.
+		const float cPingServersTimeOut = 1.5f;
+		// How long after the start of a ping round a late answer may still move the mark in the
+		// open picker.
+		const float cSuggestionTimeOut = 7f;
 
 		public AppStateServerChange(IAppStateTransitionView transitionView) : base(transitionView)
 		{
@@ -31,8 +38,8 @@
 		protected override void ServerEntriesViewOpen()
 		{
 			base.ServerEntriesViewOpen();
-			// Marks the current server first; Load may then replace that mark with the lowest-ping
-			// entry.
+			// Marks the current server first; WaitForPick may then move that mark to the lowest-ping
+			// entry, at once or when a late answer arrives.
 			serverEntrySelectView.SetupCurrent(Protocol.ServerEntryId);
 		}
 
@@ -44,11 +51,12 @@
 
 			UICamera.ignoreAllEvents = true;
 
-			// Set once before the loop, so a retry after a failed login waits only until this same
-			// deadline.
-			endPingServersTime = Time.time + cPingServersTimeOut;
 			while (true)
 			{
+				// Set on every pass, so a retry after a failed login gets a full ping round too.
+				endPingServersTime = Time.time + cPingServersTimeOut;
+				endSuggestionTime = Time.time + cSuggestionTimeOut;
+
 				view.Step("check_server_reachibility");
 				Protocol.ServerEntriesCheckReachability();                            
                 yield return new WaitWhile(() => Protocol.ServerEntryWithMinPingResult == null 
@@ -57,16 +65,7 @@
 				view.StateReset(string.Empty, 0f, false);
 				ServerEntriesViewOpen();
 
-				if(Protocol.ServerEntryWithMinPingResult != null)
-				{
-					serverEntrySelectView.SetupCurrent(Protocol.ServerEntryWithMinPingResult.Id);
-				}
-				else
-				{
-					Debug.LogWarning("cant find server entry with min ping!");
-				}
-
-				yield return new WaitWhile(() => play == false);
+				yield return WaitForPick();
 				ServerEntriesViewClose();
 
 				view.Step("loading_server_connect");
@@ -94,5 +93,35 @@
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
             IsDone = true;
         }
+
+		// Runs while the picker is open. Moves the mark to the lowest-ping entry once that is known,
+		// then waits until the player has picked.
+		private IEnumerator WaitForPick()
+		{
+			var openedEntryId = Protocol.ServerEntryId;
+
+			// An answer that came before the picker opened is marked without another wait.
+			if(Protocol.ServerEntryWithMinPingResult == null)
+			{
+				yield return new WaitWhile(() => play == false
+					&& Protocol.ServerEntryWithMinPingResult == null
+					&& Time.time < endSuggestionTime);
+			}
+
+			if(play == false)
+			{
+				if(Protocol.ServerEntryWithMinPingResult == null)
+				{
+					Debug.LogWarning("cant find server entry with min ping!");
+				}
+				else if(object.Equals(openedEntryId, Protocol.ServerEntryId))
+				{
+					// Skipped when the player has selected another entry in the meantime.
+					serverEntrySelectView.SetupCurrent(Protocol.ServerEntryWithMinPingResult.Id);
+				}
+
+				yield return new WaitWhile(() => play == false);
+			}
+		}
     }
 }
